UnregisterSource and UnregisterSink each spell out the same rule for deciding whether an element may leave its registry, so a correction to one can miss the other. That rule should exist once for both registries, with results, locking and disposal unchanged for callers.

UnregisterSource and UnregisterSink both lock their dictionary, look up the ID, compare the stored object with the argument by ReferenceEquals, and remove the entry only when the two are the same object. Apart from the element type and the dictionary, the two blocks are identical. Only the source version explains why a different object with the same ID is left alone, so a reader of the sink version has to work out the reason for the identity check.

I move the lookup, the comparison and the removal into one private generic method, RemoveExact, which receives the dictionary, the ID and the element. Passing the ID separately means I need no assumption about a common base interface for IInputSource and IInputSink. The method locks the dictionary it is given, so both callers still lock the same objects as before. I keep the null check and the Dispose call in the two public methods, because disposal has to happen after the lock is released, and folding it into the helper would make that order easier to break.

Suppose source A is registered under "pad" and someone unregisters another object B whose ID is also "pad". Today TryGetValue finds A, ReferenceEquals fails, and the method returns false without removing A or disposing B. With RemoveExact the && chain stops at the same comparison, so the outcome is the same. Unregistering A itself passes the comparison, Remove returns true, and A is disposed if dispose is true and it implements IDisposable.

One detail does shift: ID is read once, before the lock is taken, instead of twice inside it. For an ID that stays constant this makes no difference. InputManager overrides both methods and calls the base versions, so their signatures and return values have to stay as they are. For each registry, a test should pin down an unknown ID, a different object with a registered ID, and the registered object with dispose both true and false.

@@ -76,14 +76,7 @@
             // Unlike RegisterSource, a null argument here just gives false instead of an
             // exception.
             if (source == null) return false;
-            lock (_sources)
-            {
-                IInputSource known;
-                // A different object with the same ID counts as not registered and is left in
-                // place.
-                if (!_sources.TryGetValue(source.ID, out known) || !ReferenceEquals(known, source)) return false;
-                _sources.Remove(source.ID);
-            }
+            if (!RemoveExact(_sources, source.ID, source)) return false;
             // Dispose runs after the lock is released, and only for elements that implement
             // IDisposable.
             if (dispose) (source as IDisposable)?.Dispose();
@@ -104,14 +97,17 @@
         public virtual bool UnregisterSink(IInputSink sink, bool dispose = true)
         {
             if (sink == null) return false;
-            lock (_sinks)
-            {
-                IInputSink known;
-                if (!_sinks.TryGetValue(sink.ID, out known) || !ReferenceEquals(known, sink)) return false;
-                _sinks.Remove(sink.ID);
-            }
+            if (!RemoveExact(_sinks, sink.ID, sink)) return false;
             if (dispose) (sink as IDisposable)?.Dispose();
             return true;
+        }
+
+        // A different object with the same ID counts as not registered and is left in place.
+        private static bool RemoveExact<T>(Dictionary<string, T> registry, string id, T element) where T : class
+        {
+            T known;
+            lock (registry)
+                return registry.TryGetValue(id, out known) && ReferenceEquals(known, element) && registry.Remove(id);
         }
 
         /// <summary>Unregisters each of the sources (through <see cref="UnregisterSource"/>); true if all were registered.</summary>
